Creating a single tenant PDF can go wrong in two ways. When no tenant lives in the billing period, the user is told to select a tenant in the list, although there is none to select. And if the recompute at the click no longer finds the marked tenant, the PDF is made silently for whichever tenant is now first. The PDF should only ever be made for the tenant the user had marked. Otherwise the user should get an accurate message.

Today `PdfEinzeln_Click` calls `Berechnen()` and then takes `vm.ErgebnisAuswahl` as the tenant for the PDF. `Berechnen` saves the Id of the current selection and recomputes. It then marks the tenant with that Id, or the first tenant if that Id is gone. So `vm.ErgebnisAuswahl` is null only when the result has no tenants at all. In that case the handler shows "Bitte zuerst einen Mieter in der Liste auswählen.", which points the user at a list that is empty. `Pruefen` and `ExcelUebersicht_Click` say "Im Abrechnungszeitraum wohnt kein Mieter." for exactly this case.

The second weakness is quieter. `Berechnen` runs `Fenster.Abschliessen` and a fresh `vm.Berechnen`, so the result at the click can differ from the one on screen. Suppose the tenant marked until then is gone. `Berechnen` falls back to the first tenant, and the handler goes straight on to `vm.PdfErzeugen(m)` for that other tenant. For example, tenants A and B exist, B is marked, and after the recompute only A is in the period. Today the PDF for A is created and opened without comment. After the change, the list marks A, no PDF is made, and a message asks the user to check the marked tenant and click again. On the second click A is the prior selection and is kept, so A's PDF is created. When B is still present, both today and after the change B's PDF is made with no extra dialog.

Only `Berechnen` knows whether the earlier selection survived. Comparing `m` with the old `vm.ErgebnisAuswahl` in the handler would not work, because the result objects are new after every recompute. Repeating the Id lookup in the handler would duplicate the fallback logic. So I let `Berechnen` return a bool: true only when there was an earlier selection and the tenant now marked has the same Id. The `auswahl != null` part matters. Without it, an empty result with no earlier selection compares null with null and would count as kept. The other callers discard the value: `Aktualisieren`, `Bereiche_SelectionChanged`, `Pruefen`, `ExcelUebersicht_Click` and the expression-bodied `Berechnen_Click`. Their behaviour does not change. The list selection and `vm.ErgebnisAuswahl` are set exactly as before.

In the handler, the empty result is checked first and gets the same wording as `Pruefen` uses. Then a false return from `Berechnen` stops with a message that the earlier selection changed. The old message stays as a defensive branch for a null `m`. A first click with no earlier selection, which should be rare because opening the result tab already recomputes, now also asks for confirmation instead of guessing. The bulk exports are untouched, because they deliberately use every tenant.

A test should pin down four cases. With an empty result, the no-tenant message appears and no PDF is made. With the marked tenant still present, its PDF is made without a dialog. With the marked tenant gone, no PDF is made and the first tenant is marked. A second click then creates that first tenant's PDF.

@@ -322,7 +322,12 @@
         // -----------------------------------------------------------------
         #region Ergebnis
 
-        private void Berechnen()
+        /// <summary>
+        /// Recomputes the result and returns true only if a tenant was selected before and that
+        /// same tenant is still marked afterwards; false when there was no selection, the tenant
+        /// has left the period or no tenant remains.
+        /// </summary>
+        private bool Berechnen()
         {
             Fenster.Abschliessen();
             // The Id is saved first because vm.Berechnen produces a new result list; with no prior
@@ -340,6 +345,8 @@
             finally { _intern = false; }
             // The view model's selection is set directly once the list has been updated quietly.
             vm.ErgebnisAuswahl = zuMarkieren;
+            // Without a prior selection nothing was kept, even if no tenant remains either.
+            return auswahl != null && zuMarkieren?.Mieter.Id == auswahl;
         }
 
         /// <summary>
@@ -376,12 +383,24 @@
 
         private async void PdfEinzeln_Click(object sender, RoutedEventArgs e)
         {
-            // A single PDF only recomputes and skips the warning check used by Pruefen.
-            Berechnen();
+            // A single PDF only recomputes and skips the warning check used by Pruefen. It is made
+            // only for the tenant that was marked before the recompute; if that tenant is gone,
+            // the list now marks another one and the user has to confirm it with a second click.
+            bool behalten = Berechnen();
+            if (vm.Ergebnis == null || vm.Ergebnis.Mieter.Count == 0)
+            {
+                await Dialoge.Hinweis("PDF", "Im Abrechnungszeitraum wohnt kein Mieter.");
+                return;
+            }
             MieterErgebnis? m = vm.ErgebnisAuswahl;
             if (m == null)
             {
                 await Dialoge.Hinweis("PDF", "Bitte zuerst einen Mieter in der Liste auswählen.");
+                return;
+            }
+            if (!behalten)
+            {
+                await Dialoge.Hinweis("PDF", "Die Auswahl in der Liste hat sich durch die Neuberechnung geändert. Bitte den markierten Mieter prüfen und erneut auf PDF klicken.");
                 return;
             }
             string pfad = "";
